Editing the author details on the settings screen ends awkwardly. After typing the phone number, the last field, the keyboard offers no way to finish. The user has to dismiss the keyboard and then reach for OK, the toolbar arrow or the back button. All three of those already save and close.

The phone field's keyboard action (or a hardware Enter) should save and close the screen just as OK does. The name and email fields should lead on to the next field in order, so the whole form can be filled in from the keyboard.

Today the activity has three ways to leave, and each one goes through the view model. `OnBackPressed` calls `this.ViewModel.SaveAndClose()` and deliberately skips the base call. `OnOptionsItemSelected` sends both `Android.Resource.Id.Home` and `MENU_OK` to the same call. The header comment describes exactly this. Nothing touches the soft keyboard, though. `FindActivityViews` only looks up the views, the four `AppCompatEditText` fields among them, and never sets their IME options or listens for editor actions. What the keyboard offers on the phone field therefore depends on the layout and the platform defaults. The last single-line field probably shows a Done key. That key only hides the keyboard and leaves the user on the screen.

The wanted behaviour has two parts. First, the text fields are chained with Next: first name, last name, email, phone, which is the order `FindActivityViews` already looks them up in. Second, Done on `etAuthorPhone` counts as a fourth exit. That exit runs the same `SaveAndClose` as the other three, so saving stays in one place.

I could route Done through `OnOptionsItemSelected` or through `OnBackPressed`. I'd rather not do either, because that would mean faking a menu item or a back press. A small handler that calls `this.ViewModel.SaveAndClose()` directly is clearer, and it matches how the other exits are written. It also keeps the rule from the header comment: every exit goes through the view model.

The handler is attached to `EditorAction` on the phone field inside `FindActivityViews`, right after the lookups, while the fields are known to be assigned. In the same block I set `ImeOptions` to `ImeAction.Next` on the first three fields and to `ImeAction.Done` on the phone field. Setting these in code rather than in the layout means the behaviour sits next to the code that depends on it. It also does not rely on attributes I would still have to check in the layout resource. I unsubscribe before subscribing, so a second call of `FindActivityViews`, which is probably not possible but cheap to guard against, cannot attach the handler twice. `OnDestroy` also unsubscribes before calling the base, so the Java-side listener stops pointing at a dying activity.

The handler has to work for both the soft keyboard and a hardware keyboard. A soft keyboard Done arrives with `ActionId` equal to `ImeAction.Done` and usually no `Event`. A hardware Enter typically arrives with some other action id and a `KeyEvent` whose `KeyCode` is `Keycode.Enter`. It comes twice, once for Down and once for Up. If I saved on both, `SaveAndClose` would run twice in a row. So the handler saves only on the Down event, and it marks the Up event as handled without doing anything. Any other editor action is left unhandled (`Handled = false`), so the platform's default still applies.

Before saving, the handler hides the soft keyboard with `InputMethodManager.HideSoftInputFromWindow`, using the phone field's window token. The other three exits start from a toolbar tap or the back button, and by then the keyboard is usually already gone or being dismissed. Here the keyboard is on screen at the moment the save starts. If `SaveAndClose` shows something first, such as a validation message, it is probably better not to leave the keyboard covering it. This needs one new import, `Android.Views.InputMethods`, for `ImeAction` and `InputMethodManager`. `Keycode` and `KeyEventActions` already come from `Android.Views`.

Here is an example with the soft keyboard. The user types a number into `etAuthorPhone` and presses the action key. Under the present lines, that key probably reads Done, closes the keyboard and stays on the settings screen. Under the new lines, the key reads Done, `ActionId` is `ImeAction.Done`, so `isEnterKey` is false and the first test passes. `Handled` becomes true, the keyboard is hidden and `SaveAndClose` runs once.

Here is an example with a hardware keyboard. The user presses Enter in the phone field. The handler gets a Down event: `isEnterKey` is true and the action is `KeyEventActions.Down`, so it saves. Then it gets the Up event: `Handled` is true and it returns early, so there is no second save. Enter in the first-name field does not reach this handler at all, because only the phone field is subscribed. There, Next simply moves focus to the last-name field.

Callers are not affected. The navigation provider still returns `typeof(SettingsActivity)`, and the UI test that taps `btSettings` still only checks that this activity opens. No public field, the `MENU_OK` constant and the menu contents stay as they are. The header comment has to change, because it says there are three ways out. It will list the keyboard action on the phone field as the fourth.

A UI test should check three things. Pressing the IME action on `etAuthorPhone` leaves the settings screen with the entered values saved, the same as tapping OK. Pressing the IME action on `etAuthorFirstname` moves focus to `etAuthorLastname` and does not close anything. A hardware Enter in the phone field leads to exactly one save.

@@ -1,8 +1,9 @@
 /*
  * Settings screen with author name, email and phone fields, version and sync labels, and frame
- * layouts for the version, disconnect, sync, help, idea and assistance entries. All three ways out
- * call SaveAndClose: the back button, the toolbar home arrow and the OK action. This routes every
- * exit through the view model, so there is no exit path that skips it.
+ * layouts for the version, disconnect, sync, help, idea and assistance entries. All four ways out
+ * call SaveAndClose: the back button, the toolbar home arrow, the OK action and the keyboard
+ * action (Done or Enter) on the phone field. This routes every exit through the view model, so
+ * there is no exit path that skips it.
  */
 using Android.App;
 using Android.Content.PM;
@@ -10,6 +11,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using I18NPortable;
@@ -50,6 +52,13 @@
 			this.ViewModel.SaveAndClose();
 		}
 
+		protected override void OnDestroy()
+		{
+			if (etAuthorPhone != null)
+				etAuthorPhone.EditorAction -= OnPhoneEditorAction;
+			base.OnDestroy();
+		}
+
 		public override bool OnCreateOptionsMenu(IMenu menu)
 		{
 			// Always shown in the toolbar; the "OK" title is a literal and is not translated.
@@ -69,6 +78,33 @@
 			return base.OnOptionsItemSelected(item);
 		}
 
+		/// <summary>
+		/// Done on the soft keyboard, or a hardware Enter, in the last field saves and closes like
+		/// OK. A hardware Enter sends Down then Up; only Down saves, so SaveAndClose runs once.
+		/// </summary>
+		private void OnPhoneEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (e.ActionId != ImeAction.Done && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+				return;
+
+			HideKeyboard();
+			this.ViewModel.SaveAndClose();
+		}
+
+		private void HideKeyboard()
+		{
+			var imm = (InputMethodManager)GetSystemService(InputMethodService);
+			imm?.HideSoftInputFromWindow(etAuthorPhone.WindowToken, HideSoftInputFlags.None);
+		}
+
 		protected override void FindActivityViews()
 		{
 			etAuthorFirstname = FindViewById<AppCompatEditText>(Resource.Id.etAuthorFirstname);
@@ -86,6 +122,14 @@
 			flDisplayHelp = FindViewById<FrameLayout>(Resource.Id.flDisplayHelp);
 			flDisplayIdea = FindViewById<FrameLayout>(Resource.Id.flDisplayIdea);
 			flContactAssistance = FindViewById<FrameLayout>(Resource.Id.flContactAssistance);
+
+			// The keyboard walks the author fields in order, and Done on the last one saves and closes.
+			etAuthorFirstname.ImeOptions = ImeAction.Next;
+			etAuthorLastname.ImeOptions = ImeAction.Next;
+			etAuthorEmail.ImeOptions = ImeAction.Next;
+			etAuthorPhone.ImeOptions = ImeAction.Done;
+			etAuthorPhone.EditorAction -= OnPhoneEditorAction;
+			etAuthorPhone.EditorAction += OnPhoneEditorAction;
 		}
 	}
 }
